Creating a render character straight into a RawImage gives no way to choose its offset or body id, so a caller needing either must supply its own creation callback. Let the image-based creation accept both, optionally, leaving existing calls and their results unchanged.

The generic Create takes a type, a RawImage and a ref controller, and hands CreateCharacter a lambda that calls Create(type, size). The Vector2 overload it reaches has two more parameters, offset = 0 and bodyId = null, and the lambda never fills them. Anyone who calls it with an image therefore always gets the defaults. The versus panel already works around this: it calls CreateCharacter itself with a lambda that only adds an offset.

I want the generic Create to take the same two optional values, with the same names, order and defaults, and pass them on. The callback route stays, since the versus panel uses it, but it is a clumsy way to set one value. Separate overloads for offset and for body id would mirror the fact that a type uses only one of them, but they would split what the Vector2 overload already expresses in a single signature. Rejecting the value a type does not use would make the two overloads behave differently, so I only spell out in the comment that such a value has no effect.

With MagazineMan and a wanted body id of "b2", the present lambda can only produce Create(type, size), so bodyId arrives as null; afterwards, passing bodyId: "b2" delivers "b2" with offset 0. With VersusMan and an offset of 1.5, the generic route gives 0 today and will give 1.5. Neither value is a ref parameter, so the lambda can capture both; controller is still passed by ref outside it.

The credits, magazine and reward callers pass three arguments, so they still compile and still send 0 and null. A RawImage second and a Vector2 second remain distinct, so the longer signature should not make any call ambiguous. A test should pin down that the three-argument call matches the old defaults, that a given body id and a given offset each reach the spawned character, and that the controller still comes back through the ref. It probably needs play mode, because real prefabs are involved.

@@ -3,7 +3,8 @@
  * serialized prefabs, GetNextIndex gives it the lowest slot number not held by a live character,
  * and the character stays in the list until DestroyCharacter removes it. The RawImage overloads
  * size the render from the image's rect, show the render texture in it and hand back the fighter
- * component through the ref parameter.
+ * component through the ref parameter. Create takes the optional offset and body id with an image
+ * as well as with a plain size; CreateCharacter is for callers that build the character themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,21 @@
         /// <summary>
         /// The controller is the spawned fighter cast to T; it comes back null when the fighter
         /// isn't a T, and for RewardEquipment, which attaches equipment rather than a fighter.
+        /// offset and bodyId mean the same as in the overload that takes a size.
         /// </summary>
-        public static RenderCharacter Create<T>(CharacterType type, RawImage imgRender, ref T controller) where T : FighterController {
-            return CreateCharacter(imgRender, ref controller, size => Create(type, size));
+        public static RenderCharacter Create<T>(
+            CharacterType type,
+            RawImage imgRender,
+            ref T controller,
+            float offset = 0,
+            string bodyId = null
+        ) where T : FighterController {
+            return CreateCharacter(imgRender, ref controller, size => Create(type, size, offset, bodyId));
         }
 
         /// <summary>
-        /// offset is used only by VersusMan; the other types use bodyId instead.
+        /// offset is used only by VersusMan; the other types use bodyId instead. Passing the one
+        /// that the type doesn't use has no effect.
         /// </summary>
         public static RenderCharacter Create(CharacterType type, Vector2 size, float offset = 0, string bodyId = null) {
             var character = Instance.CreateCharacter(type, size, offset, bodyId);
